The tests for KGnMseri repeat the same scaffolding in many places. Three tests build a client and point it at the loopback host by hand. The login call is spelled out with its own argument array each time. Every single-value query result is reached through a double index into the rows. This noise hides what each test actually checks, and the host address and service name have to be kept in step in several spots. The tests should read more directly, with every existing assertion kept exactly as strict as it is now.

Three places build a client the same way: `Connect`, `ProgramLoginOpensTheSession` and `ServerFaultBecomesComException`. Each one creates a `KGnMseri` and then calls `Set_Appserver("localhost:" + port, "KGnMseriWCF")`. The two tests that must not log in cannot use `Connect`, so they copy its first two lines. If the service name or the address form ever changes, all three copies have to change together. The login call repeats too. `Connect` and the login test both write `k.ProgramLogin(new object[] { "ana", ... }, out data, out error)`, and the login test does it three times, once with an empty password and twice with "clave".

The second repeat is in how single values are read back. `Sql` returns `object[][]`. Every check on a count or one column then indexes `[0][0]` on the result. This happens twice in `ProviderDataIsWritten`, once in `KactusCallsReachTheServer` and twice in `DroppedSessionIsReopened`. That is five copies of the same "first column of the first row" step, inside assertions that are already long.

I plan three small private helpers. The first creates a client and points it at the test host without logging in. `Connect` and the two login-free tests will use it. The second wraps `ProgramLogin`, taking a user and a password and packing them into the `object[]` the method expects. It returns the result code and passes `data` and `error` through unchanged, so the login test keeps every assertion it has on those values. The third returns `Sql(k, input)[0][0]` and takes the same `params object[]` as `Sql`, so a query with parameters like the `RMT` lookup reads the same way as a plain one.

I keep the `Sql` helper itself as it is. It already owns the success assertion on `EjecutarSQL` and the row conversion, and the new value helper is built on top of it. That way the check that the statement succeeded still runs on every read. The one test that expects `EjecutarSQL` to fail, the `NO_EXISTE` query, keeps its direct call because it needs the error text.

I also leave the `select USUARIO, EMPRESA` check alone, since it compares a whole row, not one value. I considered a helper around the `object owner = null; object param = DBNull.Value;` pair and the plain `AS_GetRecords` call, because that pattern appears in three tests. I decided against it. `ProviderDataIsRead` checks `param` after the call, and the write tests pass the same `owner` on to `AS_ApplyUpdates`. Hiding those locals in a helper would cut the link between the read and the later write. That link is probably part of what those tests are meant to cover.

Nothing should change in behaviour. Take `Scalar(k, "select count(*) from DESTINO")` at the point where only ID 1 is left. Today `Sql` returns one row whose first element is `1L`, and `[0][0]` hands that to `Assert.Equal(1L, ...)`. With the helper, the same `1L` is returned as `object` and compared the same way. `Assert.Equal` still infers `object` as the type, as it does today, so a count that came back as an `int` would still fail the check.

For `Scalar(k, "select VALORES from RMT where ID = @p1", id)`, the `params` array is `{ "select ...", id }`. That is exactly what `Sql` receives today, so the result is still `"a;2"`.

The edge case in `Sql` is a row that is not an `object[]`, which becomes null. Indexing `[0][0]` on such a row throws today, and it will throw the same way inside the helper, so nothing is hidden. The login helper builds the same two-element array as before. An empty password still gives result code 1 with "Usuario o clave vacios", and a login after `Restart` still gives 1 with a non-empty error.

The remaining work is to update the call sites. `Connect` builds on the two new helpers. The login test and the server-fault test use the client helper. All five `[0][0]` reads switch to the value helper. `ServerFaultBecomesComException` still relies on the client having no session, so its helper must not log in, which the design already ensures. The comments there about calling without `ProgramLogin` stay true.

The existing assertions remain the tests: every expected value, count and exception type stays the same. The only check that matters is that each test still passes and still fails for the reasons it did before.

@@ -39,13 +39,27 @@
             host = KGnMseriWCF.KGnMseriWCF.Start(port);
         }
 
-        private KGnMseri Connect()
+        /// <summary>
+        /// A client pointed at the test host, with no session opened yet.
+        /// </summary>
+        private KGnMseri NewClient()
         {
             KGnMseri k = new KGnMseri();
             k.Set_Appserver("localhost:" + port, "KGnMseriWCF");
-            object data;
-            string error;
-            Assert.Equal(0, k.ProgramLogin(new object[] { "ana", "clave" }, out data, out error));
+            return k;
+        }
+
+        private static int Login(KGnMseri k, string user, string password, out object data, out string error)
+        {
+            return k.ProgramLogin(new object[] { user, password }, out data, out error);
+        }
+
+        private KGnMseri Connect()
+        {
+            KGnMseri k = NewClient();
+            object data;
+            string error;
+            Assert.Equal(0, Login(k, "ana", "clave", out data, out error));
             return k;
         }
 
@@ -58,20 +72,27 @@
             return Array.ConvertAll((object[]) data, row => row as object[]);
         }
 
+        /// <summary>
+        /// The first column of the first row, for queries that return a single value.
+        /// </summary>
+        private static object Scalar(KGnMseri k, params object[] input)
+        {
+            return Sql(k, input)[0][0];
+        }
+
         [Fact]
         public void ProgramLoginOpensTheSession()
         {
-            KGnMseri k = new KGnMseri();
-            k.Set_Appserver("localhost:" + port, "KGnMseriWCF");
-            object data;
-            string error;
-            Assert.Equal(1, k.ProgramLogin(new object[] { "ana", "" }, out data, out error));
+            KGnMseri k = NewClient();
+            object data;
+            string error;
+            Assert.Equal(1, Login(k, "ana", "", out data, out error));
             Assert.Equal("Usuario o clave vacios", error);
-            Assert.Equal(0, k.ProgramLogin(new object[] { "ana", "clave" }, out data, out error));
+            Assert.Equal(0, Login(k, "ana", "clave", out data, out error));
             Assert.Equal(new object[] { "ana" }, data);
             Restart();
             // After a restart a failed login comes back as 1 with a message, not as an exception.
-            Assert.Equal(1, k.ProgramLogin(new object[] { "ana", "clave" }, out data, out error));
+            Assert.Equal(1, Login(k, "ana", "clave", out data, out error));
             Assert.NotEmpty(error);
         }
 
@@ -123,7 +144,7 @@
             // loop stops and ID 2 is not inserted.
             Assert.Contains("UNIQUE", (string) k.AS_ApplyUpdates("DESTINO", packet, 0, out errors, ref owner));
             Assert.Equal(1, errors);
-            Assert.Equal(1L, Sql(k, "select count(*) from DESTINO")[0][0]);
+            Assert.Equal(1L, Scalar(k, "select count(*) from DESTINO"));
             // With MaxErrors -1 nothing stops the loop: ID 1 fails again and ID 2 goes in, giving
             // one error.
             k.AS_ApplyUpdates("DESTINO", packet, -1, out errors, ref owner);
@@ -132,7 +153,7 @@
             // Only row 2 has a NOMBRE other than 'uno', so Params returns 1 affected row.
             k.AS_Execute("DESTINO", "update DESTINO set NOMBRE = 'otro' where NOMBRE <> @p1", ref param, ref owner);
             Assert.Equal(1, param);
-            Assert.Equal("otro", Sql(k, "select NOMBRE from DESTINO where ID = 2")[0][0]);
+            Assert.Equal("otro", Scalar(k, "select NOMBRE from DESTINO where ID = 2"));
         }
 
         [Fact]
@@ -153,7 +174,7 @@
             k.BuscarPathProgramaArreglo(new object[] { "NOM001", "NADA" }, "", "", "", out data);
             Assert.Equal(new object[] { "C:\\Kactus\\NOM001.exe", "" }, data);
             int id = k.GenerarRMT(new object[] { "a", 2 });
-            Assert.Equal("a;2", Sql(k, "select VALORES from RMT where ID = @p1", id)[0][0]);
+            Assert.Equal("a;2", Scalar(k, "select VALORES from RMT where ID = @p1", id));
         }
 
         [Fact]
@@ -174,20 +195,19 @@
             Restart();
             Assert.Throws<COMException>(() => k.AS_ApplyUpdates("REINICIO", packet, -1, out n, ref owner));
             // The count stays 1, so the failed write was not applied.
-            Assert.Equal(1L, Sql(k, "select count(*) from REINICIO")[0][0]);
+            Assert.Equal(1L, Scalar(k, "select count(*) from REINICIO"));
             Restart();
             Assert.Throws<COMException>(() => Sql(k, "insert into REINICIO values (2)"));
             // The call after a failed one gets through, and the packet's row is inserted again,
             // giving 2.
             Assert.Equal(DBNull.Value, k.AS_ApplyUpdates("REINICIO", packet, -1, out n, ref owner));
-            Assert.Equal(2L, Sql(k, "select count(*) from REINICIO")[0][0]);
+            Assert.Equal(2L, Scalar(k, "select count(*) from REINICIO"));
         }
 
         [Fact]
         public void ServerFaultBecomesComException()
         {
-            KGnMseri k = new KGnMseri();
-            k.Set_Appserver("localhost:" + port, "KGnMseriWCF");
+            KGnMseri k = NewClient();
             // Without ProgramLogin, the fault's text reaches the caller as the COMException
             // message.
             Assert.Equal("Debe iniciar sesion con ProgramLogin", Assert.Throws<COMException>(() => k.AS_GetProviderNames()).Message);
